Looping sounds can only end with a hard cut. When the object a source follows goes inactive, the sound stops dead on the next physics tick. Callers that want a fade-out, such as fading to zero before releasing, have no way to stop or free the source once it is silent. A fade that is interrupted by a release can also resume on the next user of the same source. A goal above full volume never completes. Looping sounds should be able to fade out and then stop or free themselves, and every fade should reliably finish.

Today a looping source can be silenced in three ways: Stop, Release, or the automatic Release that FixedUpdate performs when `_client_to_follow.gameObject.activeInHierarchy` turns false. All three are instantaneous. For a positional loop that follows a creature or machine, the sound is cut in the middle of a cycle the moment its owner is deactivated, which is the most audible moment for it to happen. The class already has a fade mechanism, AdjustVolumeGradually, but nothing happens when a fade ends. It only snaps the volume to `_adjust_vol_goal` and clears `_adjust_vol_gradually`.

That gap shows in how the class is used. The kobold ship fades its idle loop with AdjustVolumeGradually(0, 0.01f). Once the loop reaches zero, the source keeps playing silently, stays active and stays occupied until someone remembers to release it. A caller cannot say "fade out, then stop" or "fade out, then give this source back". It would have to poll the volume from outside, which is exactly the bookkeeping this class exists to hide.

I want the fade to carry an optional ending: nothing, stop, or release. A small public enum covers the three cases, and a field `_fade_end_action` holds the pending one. When the fade snaps to its goal in FixedUpdate, a single FinishFade helper clears `_adjust_vol_gradually`, takes the pending action, resets the field to None and then calls Stop or Release. Resetting the field before acting matters. Release deactivates the object, and a leftover action must not fire again if the source is ever reactivated.

For callers I add two entry points, FadeOutAndStop and FadeOutAndRelease, each taking the per-tick rate with the same 0.01f default as AdjustVolumeGradually. I considered instead adding an optional end-action parameter to AdjustVolumeGradually. That method calls Play so that FixedUpdate can run, which is right for a fade-in but wrong for a fade-out: fading out a source that is not playing should not start it. Keeping fade-outs separate lets AdjustVolumeGradually keep its current signature and behaviour for every existing call. Both new methods go through one private FadeOut helper, and a shared BeginFade sets goal, rate and end action for all three entry points.

A fade-out can only progress while FixedUpdate runs, which means while the object is active in the hierarchy. If the source is inactive, or `_audio_src.isPlaying` is false because it is stopped or paused, nothing audible is left to fade. Waiting would leave a release hanging. In that case FadeOut sets the volume to the goal and calls FinishFade immediately. A non-positive rate is treated the same way, because the snap test `Mathf.Abs(volume - goal) <= _adjust_vol_rate` can never succeed with a rate of zero unless the volume is already exact.

The same snap test shows a second way a fade can hang. Unity keeps AudioSource.volume within 0 to 1, but `_adjust_vol_goal` is `goal_volume * SoundGenerator.ALL_SFX_VOL` with no bound. With AdjustVolumeGradually(1.2f) and a multiplier of 1, the volume climbs to 1 and stops there, while the goal stays at 1.2. The difference of 0.2 never falls to 0.01, so `_adjust_vol_gradually` stays true forever. That is harmless without an end action, but fatal with one. BeginFade therefore clamps the scaled goal with Mathf.Clamp01, and UnPause clamps its rescaled goal the same way. `_adjust_vol_goal_TRUE` keeps the unscaled, unclamped value, as its comment describes, so UnPause still rescales from the caller's number.

UnPause needs one more change. It currently restarts the fade only when the current volume differs from the rescaled goal. If a fade-out with a pending release had already reached zero when UnPause is called, no fade would restart and the release would never happen. I also restart the fade when `_fade_end_action` is not None. FixedUpdate then tries to step the volume one rate below the goal, Unity holds it at zero, the difference is within the rate, and it snaps back and runs the pending action on the next tick.

Release must cancel any fade that is in flight. Today Release deactivates the object but leaves `_adjust_vol_gradually` and the goal untouched. If a caller releases a source in the middle of a fade, and the pool later hands it out through SetUp and Play, FixedUpdate resumes the old fade on the new sound. With end actions this becomes worse, because a stale release could free a source that now belongs to someone else. Release therefore clears both `_adjust_vol_gradually` and `_fade_end_action`, and Reset clears the end action next to the flag it already clears.

The automatic release in FixedUpdate becomes a short fade. When the followed transform goes inactive, the source sets `_client_to_follow` to null and calls FadeOut with a constant rate of 0.05 and the Release action. The source stays where the object was last seen while it fades. Clearing the follow target first keeps the check from restarting the fade on every tick, and it stops the source from chasing a transform that may be moved around by pooling. If the source was not playing, FadeOut releases at once, exactly as today. The header comment and the inline comment in FixedUpdate both describe an immediate self-release, so I rewrite them.

A concrete case: a followed loop at volume 0.6 with a multiplier of 1 whose owner is deactivated. Today it is released on the first physics tick that notices. With the new lines it steps down by 0.05 each tick and reaches 0.05 after eleven ticks, give or take one for float rounding. Then the snap sets it to 0 and FinishFade releases it, which sets `occupied` back to false. For the 1.2 example above, the fade now targets 1, ends when the volume arrives there, and clears `_adjust_vol_gradually`.

Some edge cases remain. During the follow-lost fade the source stays `occupied`, so the pool will not hand it out until the release happens. That is the correct meaning of occupied. If a caller fades back in with AdjustVolumeGradually while a fade-out is pending, BeginFade sets the end action to None, so the fade-in cancels the pending stop or release. ChangeAudioProperties does not touch the fade, as before. A FinishFade that releases the source in the first block of FixedUpdate nulls `_client_to_follow`, so the follow block is skipped on that tick.

After FadeOutAndStop the volume is left at zero. A later plain Play would be silent, so the method's comment tells callers to bring the volume back through AdjustVolumeGradually or ChangeAudioProperties. The first of these already calls Play, and that matches the pattern callers use for fade-ins, setting the volume to 0 and then fading up. Sources ended by a release need no such care, because SetUp assigns a fresh volume.

Existing callers keep what they get. AdjustVolumeGradually keeps its signature and still calls Play. Follow, Stop, PlayOneShot and the public `_audio_src` field behave as before. Direct volume writes, such as the megalith tracking its eye colour, are unaffected. The only visible differences are the softened follow-lost release, the clamped goal, and a Release that also cancels any fade.

A test should pin down several things. A fade-out on a playing source releases it only after the volume reaches zero. A fade-out on an inactive or stopped source releases it immediately. A fade-in started during a pending fade-out cancels the release. Release in the middle of a fade leaves no fade running after the next SetUp and Play. A goal above 1 completes. UnPause after a finished fade-out to zero still performs the pending action within one tick.

@@ -2,9 +2,10 @@
  * Drives one looping, positional AudioSource. SetUp loads a clip and sets volume, pan, pitch,
  * distance and rolloff, then marks the instance occupied. Play activates the object and starts the
  * clip, and Release deactivates it, stops it and clears the clip and the followed transform.
- * FixedUpdate steps volume toward a goal by a fixed amount per physics tick. It also keeps the
- * object at a followed transform's position and releases itself once that transform is inactive in
- * the hierarchy.
+ * FixedUpdate steps volume toward a goal by a fixed amount per physics tick. A fade can carry an
+ * end action, so a fade-out may stop or release the source once it is silent. FixedUpdate also
+ * keeps the object at a followed transform's position. Once that transform is inactive in the
+ * hierarchy, the source stays where it was last seen, fades out quickly and then releases itself.
  */
 using UnityEngine;
 
@@ -24,6 +25,21 @@
 	float _adjust_vol_rate = 0.01f,
 			_adjust_vol_goal,
 			_adjust_vol_goal_TRUE;
+
+	/// <summary>
+	/// What happens once a gradual volume change reaches its goal.
+	/// </summary>
+	public enum FadeEndAction
+	{
+		None,
+		Stop,
+		Release
+	}
+
+	FadeEndAction _fade_end_action = FadeEndAction.None;
+
+	// Per physics tick volume step used when the followed object disappears.
+	const float FOLLOW_LOST_FADE_RATE = 0.05f;
 
 	void Awake()
 	{
@@ -44,6 +60,7 @@
 		_audio_src.spatialBlend = 1; // 3d level
 		_audio_src.maxDistance = 50;
 		_adjust_vol_gradually = false;
+		_fade_end_action = FadeEndAction.None;
 	}
 
 	public void SetUp( bool use_common_sfx, int common_sfx_id, string uncommon_sfx_name, bool loop_audio, float max_vol = 1f, float pan_level = 0.95f, float pitch_level = 1f, float max_distance = 50f, bool linear_rolloff = true )
@@ -76,20 +93,75 @@
 
 	public void AdjustVolumeGradually( float goal_volume, float change_per_fixed_frame = 0.01f )
 	{
+		// A new fade replaces any pending fade-out, so its stop or release is cancelled.
+		BeginFade( goal_volume, change_per_fixed_frame, FadeEndAction.None );
+		// Play also activates the object, which FixedUpdate needs in order to run the fade.
+		Play();
+	}
+
+	/// <summary>
+	/// Fades to silence and then stops the clip. The volume stays at zero afterwards, so bring it
+	/// back with AdjustVolumeGradually or ChangeAudioProperties before playing again.
+	/// </summary>
+	public void FadeOutAndStop( float change_per_fixed_frame = 0.01f )
+	{
+		FadeOut( change_per_fixed_frame, FadeEndAction.Stop );
+	}
+
+	/// <summary>
+	/// Fades to silence and then releases this source back to the pool.
+	/// </summary>
+	public void FadeOutAndRelease( float change_per_fixed_frame = 0.01f )
+	{
+		FadeOut( change_per_fixed_frame, FadeEndAction.Release );
+	}
+
+	void FadeOut( float change_per_fixed_frame, FadeEndAction end_action )
+	{
+		BeginFade( 0f, change_per_fixed_frame, end_action );
+		// Nothing audible is left to fade when the source is inactive, stopped or paused, and a
+		// non-positive rate would never reach the goal, so the end action runs right away.
+		if (!gameObject.activeInHierarchy || !_audio_src.isPlaying || change_per_fixed_frame <= 0f)
+		{
+			_audio_src.volume = _adjust_vol_goal;
+			FinishFade();
+		}
+	}
+
+	void BeginFade( float goal_volume, float change_per_fixed_frame, FadeEndAction end_action )
+	{
 		_adjust_vol_gradually = true;
 		_adjust_vol_goal_TRUE = goal_volume;
-		_adjust_vol_goal = goal_volume * SoundGenerator.ALL_SFX_VOL;
+		// AudioSource.volume is kept within 0..1, so an unclamped goal above 1 could never be
+		// reached and the fade would never end.
+		_adjust_vol_goal = Mathf.Clamp01( goal_volume * SoundGenerator.ALL_SFX_VOL );
 		_adjust_vol_rate = change_per_fixed_frame;
-		// Play also activates the object, which FixedUpdate needs in order to run the fade.
-		Play();
+		_fade_end_action = end_action;
+	}
+
+	void FinishFade()
+	{
+		_adjust_vol_gradually = false;
+		FadeEndAction end_action = _fade_end_action;
+		// Cleared first, so a released source cannot repeat the action when it is reused.
+		_fade_end_action = FadeEndAction.None;
+		switch (end_action)
+		{
+			case FadeEndAction.Stop:
+				Stop();
+				break;
+			case FadeEndAction.Release:
+				Release();
+				break;
+		}
 	}
 
 	public void UnPause()
 	{
-		_adjust_vol_goal = (_adjust_vol_goal_TRUE) * SoundGenerator.ALL_SFX_VOL;
-		// The fade resumes only if the current volume differs from the rescaled goal, for example
-		// after ALL_SFX_VOL changed while paused.
-		_adjust_vol_gradually = ( _audio_src.volume != _adjust_vol_goal );
+		_adjust_vol_goal = Mathf.Clamp01( (_adjust_vol_goal_TRUE) * SoundGenerator.ALL_SFX_VOL );
+		// The fade resumes if the current volume differs from the rescaled goal, for example after
+		// ALL_SFX_VOL changed while paused, or if a fade-out still has to stop or release the source.
+		_adjust_vol_gradually = ( _audio_src.volume != _adjust_vol_goal ) || ( _fade_end_action != FadeEndAction.None );
 		_audio_src.UnPause();
 	}
 
@@ -134,6 +206,9 @@
 		}
 		_client_to_follow = null;
 		_audio_src.clip = null;
+		// A fade cut short by a release must not resume on whoever uses this source next.
+		_adjust_vol_gradually = false;
+		_fade_end_action = FadeEndAction.None;
 	}
 
 	void FixedUpdate()
@@ -146,16 +221,19 @@
 			if (Mathf.Abs( _audio_src.volume - _adjust_vol_goal ) <= _adjust_vol_rate)
 			{
 				_audio_src.volume = _adjust_vol_goal;
-				_adjust_vol_gradually = false;
+				// Ends the fade and, for a fade-out, may stop or release this source.
+				FinishFade();
 			}
 		}
 		if (_client_to_follow != null)
 		{
 			_transform.position = _client_to_follow.position;
-			// Once the followed object is inactive, this source frees itself.
+			// Once the followed object is inactive, this source stops following it, stays where it
+			// was last seen and fades out quickly before it frees itself.
 			if (!_client_to_follow.gameObject.activeInHierarchy)
 			{
-				Release();
+				_client_to_follow = null;
+				FadeOut( FOLLOW_LOST_FADE_RATE, FadeEndAction.Release );
 			}
 		}
 	}
